Leveling has no upper bound. Whatever experience comes in, the level keeps rising for as long as the cost of the next level can be paid, so a game that ends its progression at a certain level cannot express that. We want an optional maximum level, which can be given at construction or changed later. At the maximum, experience should fill up to the cost of one more level and stay there, so that progress reads as complete; any surplus is lost. Levels already above the maximum are kept. Without a maximum, nothing changes, and the saved format stays as it is.

The level-up loop in checkLevelUp has a single stop condition: it runs while GetSpecificLevelUpProgress returns 1 or more. The Level setter accepts any value that differs from the current one. So neither gathered experience nor a direct assignment ever meets a ceiling, and a design with a final level has no place to state it. A caller could test the level before it adds experience, but one large amount can cross several levels inside the loop, where a check from outside comes too late.

I add a MaxLevel property together with IsMaxLevel, and I let the class enforce the limit itself. The default is a constant equal to int.MaxValue, which stands for no limit. An ordinary large number spares me a special case for zero or a negative value, because the comparison level < MaxLevel simply holds for every level a game reaches.

The main design question is what happens to experience at the maximum. Resetting it to 0 and ignoring further gains would leave the progress bar empty, which reads as unfinished. Letting it grow without bound would push LevelUpProgress above 1 permanently, although listeners see such values only briefly today. I therefore cap experience at ExpForNextLevel, which is the cost of one more level. The progress then comes to rest at exactly 1, and neither the progress property nor the cost calculation has to change.

The cap belongs in the Experience setter, because the leftover after a level-up also goes through that setter. It has to come before the equality check. Once experience is full, a further gain is then reduced to the value already stored, and the setter returns without raising ExpChanged. Below the maximum the incoming value must not be capped, since checkLevelUp needs the whole amount in order to pay for several levels.

Take level 1 with 300 experience. Today the loop subtracts 125 and reaches level 2 with 175, then subtracts 150 and reaches level 3 with 25, where it stops because 25 is below 200. With a maximum of 2, the loop stops at level 2 with 175 left. The setter reduces those 175 to 150, so the result is level 2 with a progress of 1, and 25 experience is lost. Without a maximum, the same input still ends at level 3 with 25.

This also affects the comment on the leftover at the end of checkLevelUp. It says that the leftover is always below the new level's cost, which no longer holds when the loop stops because of the maximum. The comment has to describe both cases. The remark about ExpChanged showing progress of 1 or more needs a similar restriction to levels below the maximum, because at the maximum a value of 1 can stay for good.

Direct assignment needs the limit as well, or Level and AddLevels would walk straight past it. A plain minimum of value and MaxLevel has a trap, though. If a save holds level 20 and the maximum is 14, adding one level would compute 21 and bring the level down to 14. I limit the value to the larger of MaxLevel and the current level instead, so that call leaves level 20 alone. Assigning a lower level on purpose still works. When the limited value equals the current level, the setter returns before LevelChanged is raised and before experience is wiped.

Changing the maximum later has to behave sensibly in both directions. Lowering it takes no level away; the level merely stops rising. Raising it can leave a full bar that already pays for the next level, so the MaxLevel setter calls checkLevelUp. In the example above, raising the maximum from 2 to 3 turns the stored 150 into level 3 with 0 experience. Without that call, the player would stay at a full bar until the next gain arrived.

For construction I add a third parameter through an overload, and the existing two-argument constructor delegates to it with the unlimited default. Calls such as new Leveling(1, 0) and new Leveling(14, 0) keep compiling and keep their meaning. The new constructor must assign the limit before it assigns Experience, because that setter can level up immediately. A start level above the maximum is accepted, in line with the rule for levels that are already higher.

Progress objects are saved and loaded through the save library, so the stored shape matters. The two stored values carry SerializeField; I leave the field for the maximum without it. The price is that a loaded object probably starts without a limit, so its owner has to set the maximum right after loading and before adding any experience. I think that is acceptable, since the maximum is a balancing rule and not player progress, and a balance update should not be overridden by an old save.

One consumer deserves a look when a maximum is first put to use. ExperienceFeedbackPanel compares the ending experience of its first bar tween with expForLevel, and a full bar at the maximum satisfies that comparison without a new level. Whether the panel then shows a level-up still has to be checked. Nothing triggers this until somebody sets a maximum, so I keep it out of this change.

Tests should pin down the 300 experience example with and without a maximum, and the step from 2 to 3 afterwards. They should also check that gains on a full bar raise no event, that AddLevels stops at the maximum, and that level 20 under a maximum of 14 survives AddLevels(1). One more case should confirm that the two-argument constructor still levels up without a limit.

@@ -2,7 +2,8 @@
  * Tracks a level and the experience gathered toward the next one. Setting Experience raises
  * ExpChanged and checks for level-up. A level-up subtracts whole level costs, sets the new Level
  * (which resets experience to 0) and re-adds the leftover. expForLevel builds each level's cost
- * recursively from the one before, rounded to 50.
+ * recursively from the one before, rounded to 50. An optional MaxLevel ends the progression: at
+ * that level, experience fills up to the cost of one more level and stays there.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,16 @@
     }
 
     public Leveling(int startLevel, long startExperience)
+        : this(startLevel, startExperience, NoMaxLevel)
+    {
+    }
+
+    // A startLevel above maxLevel is kept, but no further level is gained from there.
+    public Leveling(int startLevel, long startExperience, int maxLevel)
     {
         _level = startLevel;
+        // Has to be known before Experience is set, because that can already level up.
+        _maxLevel = maxLevel;
         // Goes through the setter, so a large start value levels up right away.
         Experience = startExperience;
     }
@@ -31,9 +40,16 @@
     public long Experience {
         get => _experience;
         set {
+            // At the max level there is no level left to gain, so experience stops at the cost of one
+            // more level. The progress then stays at exactly 1, and any surplus is lost.
+            if (IsMaxLevel) {
+                value = Math.Min(value, ExpForNextLevel);
+            }
+
             if (_experience == value) { return; }
             _experience = value;
-            // Raised before checkLevelUp, so listeners can briefly see progress of 1 or more.
+            // Raised before checkLevelUp, so below the max level listeners can briefly see progress
+            // of 1 or more.
             ExpChanged?.Invoke(_experience, LevelUpProgress);
             checkLevelUp();
         }
@@ -42,6 +58,30 @@
     public float LevelUpProgress {
         get {
             return GetSpecificLevelUpProgress(_experience, Level);
+        }
+    }
+
+    // Default of MaxLevel: levels are gained without limit.
+    public const int NoMaxLevel = int.MaxValue;
+
+    // Deliberately without SerializeField, so the saved format stays the same. The owner has to set
+    // MaxLevel again after loading, before any experience is added.
+    private int _maxLevel = NoMaxLevel;
+
+    public int MaxLevel {
+        get => _maxLevel;
+        set {
+            if (_maxLevel == value) { return; }
+            _maxLevel = value;
+            // A lower limit takes no level away. A higher limit can turn experience that was held at
+            // the full cost into a level right away.
+            checkLevelUp();
+        }
+    }
+
+    public bool IsMaxLevel {
+        get {
+            return Level >= MaxLevel;
         }
     }
 
@@ -71,6 +111,9 @@
     public int Level {
         get => _level;
         set {
+            // No level beyond MaxLevel can be gained. A level that is already higher, for example from
+            // a save, is not pulled down by trying to raise it.
+            value = Math.Min(value, Math.Max(MaxLevel, _level));
             if (_level == value) { return; }
             _level = value;
             LevelChanged?.Invoke(_level);
@@ -88,7 +131,8 @@
         int level = Level;
         // For example, at level 1 with 300 experience: 300 − 125 = 175 reaches level 2, and 175 −
         // 150 = 25 reaches level 3. Then 25 < 200 stops the loop.
-        while (GetSpecificLevelUpProgress(experience, level) >= 1) {
+        // With a MaxLevel of 2, the loop already stops at level 2 with 175 left.
+        while (level < MaxLevel && GetSpecificLevelUpProgress(experience, level) >= 1) {
             experience -= expForLevel(level);
             level += 1;
         }
@@ -96,8 +140,9 @@
         if (level > Level) {
             Level = level;
             
-            // The leftover passes through the setter again, but it is below the new level's cost,
-            // so no further level is gained.
+            // The leftover passes through the setter again. Below the max level it is smaller than
+            // the new level's cost, so no further level is gained. At the max level it can be larger,
+            // and the setter reduces it to that cost.
             AddExperience(experience);
         }
     }
